Attachments can only be added to a mailing through the file dialog behind the add button. Someone who already has the files open in Explorer has to find the same folder again in the dialog. Please let users drag files from Explorer and drop them on the mail window to attach them. The cursor should show whether the drag can be accepted. Dropped files should join those already attached, just like picked ones, and folders in the drop should be ignored. The add button must keep working as it does now, including when the dialog is cancelled.

The window has one way to gain attachments today: button37_Click opens an OpenFileDialog with Multiselect on and, when the result is OK, loops over FileNames and reads each file into memory. The constructor only initialises the components, stores the recipient list and empties label12, so nothing there makes the form a drop target. A WinForms form has AllowDrop off by default, so unless the designer part sets it, which is unlikely, a drag from Explorer over this window gets the refusal cursor and a drop does nothing.

The reading step itself is independent of the dialog. It needs only an array of paths, and a file drop in WinForms delivers exactly that, a string array under DataFormats.FileDrop. What stands in the way is that the copying of toSaveFTLL, the dialog and the loop all sit in one click handler. I therefore let the loop live in a method that takes the paths, addFiles, and have both the dialog and the drop feed it. Writing a second loop in the drop handler would be shorter to explain but would leave two places deciding how an attachment is built, and they could drift apart.

The copy-then-swap habit described in the present comment is worth keeping for both routes. addFiles starts from a new list filled from toSaveFTLL and works on that, so a file that cannot be opened throws before the shared list is replaced. It also means that a drop arriving while the shared list is being walked elsewhere does not grow that same list object underneath the walker. The rule that a file chosen twice is attached twice also stays; merging would be a different decision, and nobody asks for it here.

Cancelling the dialog needs some care. At present the result check skips the whole reading block, and the old files stay. In the new form the handler passes openFileDialog.FileNames on OK and an empty array otherwise, and addFiles enters its block only when fileNames.Length is above 0. I prefer this to calling addFiles only on OK, because a cancelled dialog then still runs through the same closing steps as before instead of quietly leaving them out. The dialog title and the multiple selection do not change.

Folders are the main edge case for a drop. Explorer happily includes them in the path array, whereas the dialog returns files, and File.OpenRead on a folder throws. I filter with File.Exists in the drop handler and not inside addFiles, because a path from the dialog that vanishes before it is read should still fail loudly as it does now. The task wants folders ignored, so I do not expand them into the files they contain.

Take a drag of report.pdf, notes.txt and a folder named archive onto a window with one attachment. Under the present lines nothing happens and there is still one attachment. Under the new lines the drag shows the copy cursor, the filter leaves two paths, and the list ends with three items. If only archive is dropped, the filter leaves an empty array, the length check is false and the one attachment remains. A drag of selected text carries no file list, so the effect is None and the drop is refused.

One limit concerns child controls. The form receives drops over its own surface and probably over plain children that are not drop targets themselves, but a rich text box tends to handle drops in its own way, so dropping on the message body has to be tried by hand. An unreadable file in a drop may also surface less visibly than one from the dialog, since exceptions pass through the drag machinery; the attachments stay as they were in either case.

A test should pin down that dropped files are appended after the existing ones, that folders are skipped, that a folder-only drop changes nothing, and that cancelling the dialog keeps the list. Two comments also need to follow the behaviour: the opening description mentions only the buttons as a source of files, and the remark about reading into memory speaks only of picked files, although dropped ones are read at once as well.

@@ -1,6 +1,7 @@
 /*
  * Queues one e-mail per recipient. The constructor takes the recipient list, the add and remove
- * buttons build up a list of file contents held in memory, and the send button posts one queue
+ * buttons build up a list of file contents held in memory (files dropped on the window are added
+ * to it as well), and the send button posts one queue
  * entry per recipient through the web service, then one file record per attachment tied to that
  * entry's Id. Both lists are static, so every open instance of the window uses the same ones.
  * After sending, the subject, the text and the attachments are reset and the file label is
@@ -35,6 +36,9 @@
         InitializeComponent();
         listCUToPrint = incCUList;
         label12.Text = "";
+        AllowDrop = true;
+        DragEnter += mailSender_DragEnter;
+        DragDrop += mailSender_DragDrop;
     }
 
     /// <summary>
@@ -97,27 +101,36 @@
     }
 
     /// <summary>
-    /// Works on a copy and swaps it in only when the dialog returns OK, so cancelling keeps the old
-    /// files. Files picked again are added again, not merged.
+    /// Lets the user pick files to attach; cancelling the dialog keeps the old files.
     /// </summary>
     private void button37_Click(object sender, EventArgs e)
     {
-        List<msgQueryFile.fileToLoad> list = new List<msgQueryFile.fileToLoad>();
-        if (toSaveFTLL != null)
-            list.AddRange(toSaveFTLL);
         using var openFileDialog = new OpenFileDialog
         {
             Title = "Open File",
             Multiselect = true
         };
-        if (openFileDialog.ShowDialog() == DialogResult.OK)
+        addFiles(openFileDialog.ShowDialog() == DialogResult.OK
+            ? openFileDialog.FileNames
+            : Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Works on a copy and swaps it in only once every file has been read, so a failed read keeps
+    /// the old files. Files picked or dropped again are added again, not merged.
+    /// </summary>
+    private void addFiles(string[] fileNames)
+    {
+        List<msgQueryFile.fileToLoad> list = new List<msgQueryFile.fileToLoad>();
+        if (toSaveFTLL != null)
+            list.AddRange(toSaveFTLL);
+        if (fileNames.Length > 0)
         {
-            string[] fileNames = openFileDialog.FileNames;
             foreach (var filePath in fileNames)
             {
                 byte[] data;
-                // Each file is read fully into memory when picked, so later changes on disk are
-                // not sent.
+                // Each file is read fully into memory when picked or dropped, so later changes on
+                // disk are not sent.
                 using (var fileStream = File.OpenRead(filePath))
                     data = ReadFully(fileStream);
                 var item = new msgQueryFile.fileToLoad
@@ -132,6 +145,25 @@
         }
 
         label12Text();
+    }
+
+    /// <summary>
+    /// Shows the copy cursor for a drag that carries files; any other drag is refused.
+    /// </summary>
+    private void mailSender_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = e.Data?.GetDataPresent(DataFormats.FileDrop) == true
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Attaches the dropped files. Folders in the drop are ignored, not searched for files.
+    /// </summary>
+    private void mailSender_DragDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is string[] paths)
+            addFiles(Array.FindAll(paths, File.Exists));
     }
 
     /// <summary>
